Before an update, the dialog gives the architect counts and the plan handles of what changed or is gone. It does not say which elements of the model will be deleted. Yet elements that are no longer in the drawing may have been edited by hand, and neighbours pulled in by the update are deleted too. Today the only choice is to trust the list or cancel. The architect should be able to see those model elements, named and selected on screen, before agreeing. Asking to see them must leave the model unchanged.

The confirmation step in Execute builds a TaskDialog whose main content is Summary and whose expanded content is Lists. It has two command links, "Update the model" and "Cancel". When something is gone, it also has a verification box for keeping what is no longer in the drawing. Lists prints the plan handles in four sections: Changed, New, No longer in the drawing, and Built again with them. Each entry is either the plan type with the handle, or the recorded Revit name with the handle. Nothing in that dialog names an element of the model. Nothing offers to find those elements in the model.

That gap matters because of what Work puts into up.Remove. It is more than the elements whose handles are gone or changed. The cascade adds every stamped element that carries a handle being rebuilt: hosts of rebuilt openings, and openings of rebuilt hosts. The touch test adds kept beams, tie beams and walls within 10 mm of anything removed or rebuilt. So the number of model elements deleted can be well above the Changed and Gone counts shown. The class comment says gone elements are removed only after asking, "since it may have been edited in the model". But the architect is asked without being shown which elements those are. A handle in a list cannot be found in the model.

What I want is a third way out of the confirmation dialog. It selects the model elements the update would remove, brings them into view, and ends the command with nothing changed. The expanded details should also list those elements by name and element id, marking the ones that are only there because their handles are gone. Those are the ones the verification box would spare.

I prefer ending the command over showing the selection and coming back to the dialog. The TaskDialog is modal, so while it is open the architect cannot orbit, open properties or look around. Re-showing it in a loop would only flash the selection. Running the command again is cheap: Work is a pure planning pass that "never draws or deletes anything". The new link does nothing after Work either, apart from selecting and showing the elements. So the model is exactly as it was, and the next run starts from the same stamps.

I considered choosing a different set of elements to show. One option is the union of stamped elements for up.Gone only. But that would hide exactly the surprising part: the neighbours and cascade members that are also deleted. I show everything in up.Remove instead, since that is what RemoveOld will delete. I filter it the same way the file already filters for the Keep map: an element that exists, has a category, is of CategoryType.Model, and is not a "QUADATRA end cut" void. Analytical members and end-cut voids go along with their hosts anyway, and selecting them would only add noise. A new helper, ModelOnly, does this filtering and orders the ids by their text in ordinal order. That matches the ordinal ordering Lists already uses for its sections.

The box-sparable subset needs care. Work counts KeptRemoved only when an element is not fully same and none of its handles is in the plan or renamed. Handles end up in carried when they are not built, and those not renamed go to up.Gone. So for a stamp with at least one handle, "none" is the same as every handle being in up.Gone. A stamp with no handles is never removed, because all stays true. A second helper, GoneOnly, reproduces that exactly: stamps with a non-zero handle count whose handles are all in up.Gone. I compute it from stamped and up, not by adding a field to UpdatePlan. The first Work call always passes keepGone as false, so at the time of the dialog those elements are indeed inside up.Remove, and the marking is accurate.

In Execute, removable is computed once before the dialog. The third link is added only when that list is non-empty, so there is never a "show" choice that selects nothing. The result of td.Show() is kept in a local. CommandLink3 goes to a new ShowRemoved method. Anything other than CommandLink1 still returns Result.Cancelled as before. CommandLink1 still proceeds exactly as before, including reading the verification box and running Work again with keepGone. The existing build test drives the dialog with CommandLink1 and then Close, so it takes the same path as today.

ShowRemoved sets the selection with ui.Selection.SetElementIds. The file already calls this after a build, and a failure there is tolerated. Here a failure changes the wording of the message rather than being swallowed silently: the message then points to the ids in the dialog details. It also calls ui.ShowElements to bring the elements into a view. That can throw when no view can show them, and zooming is only a help, so that failure is ignored. The message says nothing was changed and how many elements are selected. When some are gone-only, it also says how many of them the verification box would keep. It returns Result.Succeeded, because the command did what was asked and the selection should stay.

The Lists change adds a section, "Removed from the model", after "Built again with them". It uses the same limit of 60 entries with a trailing ellipsis as the other sections. Each entry is the element's cleaned name via RevitKit.CleanName, then its id in square brackets. Gone-only elements get a note that they are no longer in the drawing. Square brackets keep element ids apart from the plan handles, which the other sections write in round brackets. Lists now needs the document and the stamps, so its signature grows. It is private to this class and called from one place, so nothing outside is affected.

Here is an example. Suppose the drawing had a footing F1 and a beam B1 that runs into it and is kept, and F1 is erased in the new drawing. The model element stamped with F1 has id 210440, and the beam B1 has id 210452. Today, Work puts F1 in up.Gone and 210440 in up.Remove. The touch test finds the beam's box within 10 mm of the footing's padded box, so it also puts 210452 in up.Remove and B1 in Build. The dialog says one element is no longer in the drawing and one is built again with what changed, and it lists the footing's recorded name with "(F1)" and B1's type with "(B1)". Neither element id appears anywhere. With the change, the details also read "Removed from the model (2)": the footing's name with [210440] and the note that it is no longer in the drawing, and the beam's name with [210452]. Choosing the new link selects both and reports that one of them would be kept if the box were checked.

Here is a second example, where nothing is gone. A slab S1 changed, and its opening H1 is unchanged. The cascade removes both stamped elements. Today the dialog lists S1 as changed and H1 under "Built again with them". Now the removal section shows both model elements and no "no longer in the drawing" marks. The show message has no line about the box, because the verification box is not even offered.

The nothing-changed path is untouched. The early return when Build and Remove are both empty comes before the dialog, so Restamp behaves as it does now. An update that builds new elements and removes nothing has an empty removable list, so it gets no third link, and its details get no new section because ModelOnly returns nothing.

A test should pin down a few things. Choosing CommandLink3 leaves the document unchanged, with no transaction committed and the stamps as they were, and leaves the selection equal to the model elements of up.Remove. The link is absent when nothing in the model would be removed. GoneOnly marks exactly the elements that a run with keepGone true would spare, which should equal KeptRemoved on the second Work. The existing path through CommandLink1 should keep its current results.

@@ -154,14 +154,22 @@
             {
                 MainInstruction = "QUADATRA update: " + plan.Drawing,
                 MainContent = Summary(up, false),
-                ExpandedContent = Lists(up, plan, set),
+                ExpandedContent = Lists(doc, up, plan, set, stamped),
                 AllowCancellation = true
             };
             td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Update the model",
                 up.Build.Count + " element(s) of the plan built" + (up.Remove.Count > 0 ? ", the old ones removed first" : "") + ". One undo takes it all back.");
             td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Cancel");
+            // The architect can look at what would be removed before anything is: the old
+            // elements are selected in the model and the command ends with nothing changed.
+            var removable = ModelOnly(doc, up.Remove);
+            if (removable.Count > 0)
+                td.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Show in the model what would be removed",
+                    removable.Count + " element(s) of the model selected, nothing changed. Run Update from QUADATRA again after checking them.");
             if (up.Gone.Count > 0) td.VerificationText = "Keep in the model what is no longer in the drawing";
-            if (td.Show() != TaskDialogResult.CommandLink1) return Result.Cancelled;
+            var choice = td.Show();
+            if (choice == TaskDialogResult.CommandLink3) return ShowRemoved(ui, removable, GoneOnly(stamped, up));
+            if (choice != TaskDialogResult.CommandLink1) return Result.Cancelled;
             // The box is read only after Update was chosen. The work is then worked out again with
             // what is gone kept, so Build and Remove can shrink from the counts shown.
             if (up.Gone.Count > 0 && td.WasVerificationChecked())
@@ -285,6 +293,25 @@
             return Result.Cancelled;
         }
 
+        // The elements of the model the update would remove, selected and shown so the architect
+        // can check them (they may have been edited in the model). Nothing is changed.
+        static Result ShowRemoved(UIDocument ui, List<ElementId> removable, HashSet<ElementId> gone)
+        {
+            bool selected = true;
+            try { ui.Selection.SetElementIds(removable); }
+            catch (Exception) { selected = false; }
+            // Zooming to them is a help only: a failure leaves the view as it is.
+            try { ui.ShowElements(removable); }
+            catch (Exception) { }
+            int goneCount = removable.Count(gone.Contains);
+            TaskDialog.Show(Title, "Nothing was changed. " +
+                (selected ? "The " + removable.Count + " element(s) of the model the update would remove are selected."
+                          : "The " + removable.Count + " element(s) of the model the update would remove could not be selected: their ids are in the details of the update dialog.") +
+                (goneCount > 0 ? "\n" + goneCount + " of them are no longer in the drawing: they are kept if \"Keep in the model what is no longer in the drawing\" is checked." : "") +
+                "\n\nRun Update from QUADATRA again to update the model.");
+            return Result.Succeeded;
+        }
+
         // Elements of the plan that are made: the ones an opening points at are
         // left out (they are made into voids). Ids written twice are taken once.
         internal static Dictionary<string, PlanElement> Built(PlanFile plan, BuildSettings set)
@@ -313,6 +340,25 @@
             var inst = x as FamilyInstance;
             return inst != null && inst.Symbol != null &&
                 string.Equals(inst.Symbol.FamilyName, "QUADATRA end cut", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The elements of the model among the ids, the end-cut voids and analytical members left
+        // out, in the ordinal order of their id text.
+        static List<ElementId> ModelOnly(Document doc, IEnumerable<ElementId> ids)
+        {
+            return ids.Where(id => { var el = doc.GetElement(id); return el != null && el.Category != null && el.Category.CategoryType == CategoryType.Model && !IsEndCut(el); })
+                .OrderBy(id => id.ToString(), StringComparer.Ordinal).ToList();
+        }
+
+        // The elements of the model all of whose handles are no longer in the drawing: the ones
+        // the box "Keep in the model what is no longer in the drawing" spares.
+        static HashSet<ElementId> GoneOnly(Dictionary<ElementId, ElementStamp> stamped, UpdatePlan up)
+        {
+            var gone = new HashSet<string>(up.Gone);
+            var only = new HashSet<ElementId>();
+            foreach (var kv in stamped)
+                if (kv.Value.Ids.Count > 0 && kv.Value.Ids.All(gone.Contains)) only.Add(kv.Key);
+            return only;
         }
 
         // The element of a stamp that stands for it to the architect: the one
@@ -786,7 +832,7 @@
             return sb.ToString().TrimEnd();
         }
 
-        static string Lists(UpdatePlan up, PlanFile plan, BuildSettings set)
+        static string Lists(Document doc, UpdatePlan up, PlanFile plan, BuildSettings set, Dictionary<ElementId, ElementStamp> stamped)
         {
             var byId = new Dictionary<string, PlanElement>();
             foreach (var e in plan.Elements)
@@ -810,6 +856,17 @@
             section("New", up.New);
             section("No longer in the drawing", up.Gone);
             section("Built again with them", up.Build.Where(id => !up.Changed.Contains(id) && !up.New.Contains(id)));
+            // The elements of the model themselves, by name and element id, so they can be found
+            // in the model before they are removed.
+            var removed = ModelOnly(doc, up.Remove);
+            if (removed.Count > 0)
+            {
+                var gone = GoneOnly(stamped, up);
+                sb.AppendLine("Removed from the model (" + removed.Count + "):");
+                sb.AppendLine("  " + string.Join(", ", removed.Take(60).Select(id =>
+                    RevitKit.CleanName(doc.GetElement(id).Name) + " [" + id + "]" + (gone.Contains(id) ? " (no longer in the drawing)" : "")))
+                    + (removed.Count > 60 ? ", ..." : ""));
+            }
             return sb.ToString().TrimEnd();
         }
     }
